When a request lists more than one filter for the same path, the filters are forced into a single entry. If one is a regex filter and the other a plain mask, the later one is silently thrown away. If their mask types differ, the later masks are folded in under the earlier mask type. In both cases the condensed Filters file no longer reflects the request. Because the dropped filter is also missing from the change check, edits to it never trigger a restart. Every filter in a request should survive into the condensed file, and only filters that really belong together should be merged.

Today ParseFiltersXML builds a SortedDictionary keyed by Platform.ComputeHash of the path, with exactly one Filter per key. When a second node hashes to a key already present, CondenseFilter merges it into the stored one and the result overwrites the slot. CondenseFilter has two ways to lose information. First, when IsRegEx differs it returns the saved filter untouched, so the new filter simply disappears. Second, when IsRegEx matches it concatenates the masks but keeps the earlier MaskType. SaveFilters writes any positive MaskType as "2" and everything else as "0", so a "0" mask and a "2" mask for the same folder end up under one MaskType attribute. Whatever the two kinds mean to the consumer, mixing them cannot be what the request asked for.

The loss reaches further than the Filters file. CompareFilters works on the same condensed dictionaries, so a dropped filter is absent from both the new and the old set. Suppose a request holds path "C:\Data" with mask "*.tmp" and regex absent, then path "C:\Data" with mask "^cache.*$" and regex "1". Under the present lines the parse gives one entry with Mask "*.tmp", and the regex filter is gone. If the next request changes the regex to "^temp.*$", both parses still yield a single "*.tmp" entry, CompareFilters returns None, and ApplyFilters returns with needRestart false. The user's change is never applied.

The root cause is the data model: one slot per path key. Patching CondenseFilter cannot fix that, because there is nowhere to put a filter that must not be merged. I want each key to hold a small ordered group of filters for that path instead. A new filter is merged into the first member of the group it is compatible with. If none is compatible, it is appended as a separate entry. Nothing is ever discarded.

I considered building the key from the path hash plus IsRegEx and the MaskType category, for example by folding bits into the UInt64. That is fragile: it changes the meaning of the hash and could collide. It would also reorder entries in SaveFilters, which writes in key order. A list per existing key keeps the key order exactly as it is. Within a key, the list keeps the order in which filters first appeared, so the output stays deterministic and close to today's.

Compatibility needs three conditions. The paths must be equal ignoring case, the same comparison Filter.Equals already uses. Both filters must be regex or both plain. Both must fall on the same side of the MaskType > 0 test that SaveFilters applies. I use the written category rather than the raw MaskType value on purpose. Values -1 (missing) and 0 both become "0" today and are merged today, so splitting them would be a needless behaviour change. Likewise 1 and 2 both become "2". The path check also keeps two distinct paths apart if ComputeHash ever gives them the same value. Today such a collision merges them and the later path vanishes.

The actual mask joining stays exactly as it is. The ";" join with trailing separators trimmed, the "|" join for regex, the smaller non-zero date and the larger size other than UInt64.MaxValue all move unchanged into a separate merge method. That method keeps mutating the earlier filter and no longer needs the IsRegEx guard, because it is only reached for compatible pairs. CondenseFilter becomes the method that walks the group and either merges or appends. It is private, so changing its signature affects no other file.

CompareFilters has to compare flattened lists of filters instead of dictionary values. The count check must count filters, not keys. Otherwise removing the regex entry for a path that still has a plain entry would leave the key count equal, and Except alone misses removals, as the existing comment in ApplyFilters notes. With flattened lists, the old request with two entries for "C:\Data" and a new one with only the plain entry give counts 2 and 1, so the change is reported. Filter.GetHashCode hashes the path, so Except still groups by path and then uses Equals. Nothing there changes.

SaveFilters now iterates each key and then each filter in its group. To keep the loop readable I move the construction of one Filter element into a helper. The helper writes the same attribute names, in the same order, with the same encodings: MaskType as "2" or "0", isRegEx as "1" or "0", Size only below UInt64.MaxValue, Date only above 0, and a fresh ID GUID per element. The element and attribute layout of the file is unchanged. What is new is that one Path can now appear on more than one Filter element. The reader of that file probably handles repeated paths already, since it is a flat list of Filter elements, but that still has to be checked on the consuming side.

For the second example, take path "C:\Data" with mask "*.log" and masktype "2", then path "C:\Data" with mask "*.bak" and no masktype. Today that gives one element with Mask "*.log;*.bak" and MaskType "2". With the new lines it gives two elements in that order. The first has Mask "*.log" and MaskType "2", the second Mask "*.bak" and MaskType "0". Two plain nodes for the same path with masktypes "0" and absent still merge into one element with Mask joined by ";", exactly as now.

The raw request saved to InvisibleClientFiltersPath is untouched. It is still the request as received, and LoadSavedSelections still parses it with ParseFiltersXML. Both sides of the comparison are therefore always produced by the same grouping logic, and there is no migration concern. The first request after this change compares a new-style parse against a new-style parse of the previous raw request. It reports a change only if the grouped filters of the two requests actually differ, which is the case when the two requests' filters differ, whether or not a filter used to be dropped or wrongly merged.

The other contracts of ApplyFilters stay as they are. It returns true on all non-throwing paths. needRestart and shouldRunNow remain false when nothing changed, and the forcerunbackup handling is untouched. LoadFilters still rejects empty input, and ParseFiltersXML still throws for a missing path or a non-numeric masktype, size or date, in the same node order. An empty request with no filter nodes still yields an empty dictionary, and with no saved file it still counts as unchanged.

The comments need updating where they become false: the field comment about entries sharing a key being merged, the CondenseFilter summary that says the new filter is dropped, and the SaveFilters summary, which should mention that a path may repeat. The ParseFiltersXML summary gains a sentence on how same-path nodes are grouped.

Tests should pin down several cases. A regex and a plain filter on one path must both reach the Filters file and must both take part in change detection, so altering only the regex flips needRestart. Masktype "2" and missing masktype on one path must become two entries, while "0" and missing must still merge with the ";" join and trimming. Removing one of two same-path entries must count as a change. Key order and in-group order in the written file must follow first appearance.

@@ -47,16 +47,17 @@
         }
 
         /// <summary>
-        /// Keyed by Platform.ComputeHash of the filter's Path. Entries that share a key are merged
-        /// by CondenseFilter, and SaveFilters writes them in key order.
-        /// </summary>
-        private SortedDictionary<UInt64, Filter> _newFilters;
-        private SortedDictionary<UInt64, Filter> _oldFilters;
+        /// Keyed by Platform.ComputeHash of the filter's Path. Each key holds the filters for that
+        /// path that CondenseFilter could not merge into one another, in the order they first
+        /// appeared. SaveFilters writes the keys in order and each group in list order.
+        /// </summary>
+        private SortedDictionary<UInt64, List<Filter>> _newFilters;
+        private SortedDictionary<UInt64, List<Filter>> _oldFilters;
 
         public InvisibleFilters()
         {
-            _newFilters = new SortedDictionary<UInt64, Filter>();
-            _oldFilters = new SortedDictionary<UInt64, Filter>();
+            _newFilters = new SortedDictionary<UInt64, List<Filter>>();
+            _oldFilters = new SortedDictionary<UInt64, List<Filter>>();
         }
 
         /// <summary>
@@ -116,6 +117,8 @@
         /// <summary>
         /// Attribute names here are capitalised ("Path", "Mask", "isRegEx"), unlike the lowercase
         /// names ParseFiltersXML reads. So this file cannot be fed back into the parser as is.
+        /// A path appears on more than one Filter element when its filters could not be condensed
+        /// into one.
         /// </summary>
         void SaveFilters()
         {
@@ -125,56 +128,70 @@
 
             foreach (var filterKvp in _newFilters)
             {
-                XmlElement newNode = xDoc.CreateElement("Filter");
-
-                XmlAttribute newAtt = xDoc.CreateAttribute("Path");
-                newAtt.Value = filterKvp.Value.Path;
-                newNode.Attributes.Append(newAtt);
-
-                newAtt = xDoc.CreateAttribute("Mask");
-                newAtt.Value = filterKvp.Value.Mask;
-                newNode.Attributes.Append(newAtt);
-
-                newAtt = xDoc.CreateAttribute("MaskType");
-                // Any positive MaskType is written as "2". Everything else, including the -1
-                // default for a missing masktype, is written as "0".
-                newAtt.Value = filterKvp.Value.MaskType > 0 ? "2" : "0";
-                newNode.Attributes.Append(newAtt);
-
-                newAtt = xDoc.CreateAttribute("isRegEx");
-                newAtt.Value = filterKvp.Value.IsRegEx ? "1" : "0";
-                newNode.Attributes.Append(newAtt);
-
-                // UInt64.MaxValue is the parser's "no size given" value, so Size is left out in
-                // that case.
-                if (filterKvp.Value.SizeFilter < UInt64.MaxValue)
-                {
-                    newAtt = xDoc.CreateAttribute("Size");
-                    newAtt.Value = filterKvp.Value.SizeFilter.ToString();
-                    newNode.Attributes.Append(newAtt);
-                }
-
-                // A date of 0 is the parser's "no date given" value, so Date is left out in that
-                // case.
-                if (filterKvp.Value.DateFilterAsFileTime > 0)
-                {
-                    newAtt = xDoc.CreateAttribute("Date");
-                    newAtt.Value = filterKvp.Value.DateFilterAsFileTime.ToString();
-                    newNode.Attributes.Append(newAtt);
-                }
-
-                newAtt = xDoc.CreateAttribute("ID");
-                // A fresh GUID on every save, so the file content changes even when the filters do
-                // not.
-                newAtt.Value = Guid.NewGuid().ToString("N");
-                newNode.Attributes.Append(newAtt);
-
-                newRoot.AppendChild(newNode);
+                // Filters that share a path key but could not be condensed are written one after
+                // another, in the order they first appeared in the request.
+                foreach (var filter in filterKvp.Value)
+                {
+                    newRoot.AppendChild(CreateFilterNode(xDoc, filter));
+                }
             }
             
             xDoc.AppendChild(newRoot);
 
             Settings.SaveXml(xDoc, Settings.GetInstance()._DalvoniaPaths.FiltersPath);
+        }
+
+        /// <summary>
+        /// Builds one Filter element of the condensed file, with the attribute names and value
+        /// encodings SaveFilters writes.
+        /// </summary>
+        private XmlElement CreateFilterNode(XmlDocument xDoc, Filter filter)
+        {
+            XmlElement newNode = xDoc.CreateElement("Filter");
+
+            XmlAttribute newAtt = xDoc.CreateAttribute("Path");
+            newAtt.Value = filter.Path;
+            newNode.Attributes.Append(newAtt);
+
+            newAtt = xDoc.CreateAttribute("Mask");
+            newAtt.Value = filter.Mask;
+            newNode.Attributes.Append(newAtt);
+
+            newAtt = xDoc.CreateAttribute("MaskType");
+            // Any positive MaskType is written as "2". Everything else, including the -1
+            // default for a missing masktype, is written as "0".
+            newAtt.Value = filter.MaskType > 0 ? "2" : "0";
+            newNode.Attributes.Append(newAtt);
+
+            newAtt = xDoc.CreateAttribute("isRegEx");
+            newAtt.Value = filter.IsRegEx ? "1" : "0";
+            newNode.Attributes.Append(newAtt);
+
+            // UInt64.MaxValue is the parser's "no size given" value, so Size is left out in
+            // that case.
+            if (filter.SizeFilter < UInt64.MaxValue)
+            {
+                newAtt = xDoc.CreateAttribute("Size");
+                newAtt.Value = filter.SizeFilter.ToString();
+                newNode.Attributes.Append(newAtt);
+            }
+
+            // A date of 0 is the parser's "no date given" value, so Date is left out in that
+            // case.
+            if (filter.DateFilterAsFileTime > 0)
+            {
+                newAtt = xDoc.CreateAttribute("Date");
+                newAtt.Value = filter.DateFilterAsFileTime.ToString();
+                newNode.Attributes.Append(newAtt);
+            }
+
+            newAtt = xDoc.CreateAttribute("ID");
+            // A fresh GUID on every save, so the file content changes even when the filters do
+            // not.
+            newAtt.Value = Guid.NewGuid().ToString("N");
+            newNode.Attributes.Append(newAtt);
+
+            return newNode;
         }
 
         /// <summary>
@@ -194,14 +211,26 @@
 
         private PolicyErrors CompareFilters()
         {
-            var result = _newFilters.Values.Except(_oldFilters.Values);
-
-            if (_newFilters.Count() != _oldFilters.Count() || result.Any())
+            // Filters are counted one by one, not per path key, so dropping one of several
+            // filters on the same path still counts as a change.
+            var newList = FlattenFilters(_newFilters);
+            var oldList = FlattenFilters(_oldFilters);
+            var result = newList.Except(oldList);
+
+            if (newList.Count != oldList.Count || result.Any())
             {
                 return PolicyErrors.PolicyChanged;
             }
 
             return PolicyErrors.None;
+        }
+
+        /// <summary>
+        /// All filters of all path keys, in key order and then group order.
+        /// </summary>
+        private static List<Filter> FlattenFilters(SortedDictionary<UInt64, List<Filter>> filters)
+        {
+            return filters.Values.SelectMany(group => group).ToList();
         }
 
         private void LoadSavedSelections()
@@ -220,15 +249,45 @@
         }
 
         /// <summary>
-        /// Merges a filter into an earlier one with the same path key and mutates the earlier one.
-        /// When IsRegEx differs, the new filter is dropped entirely. Plain masks join with ";"
-        /// after trailing separators are trimmed, for example "*.tmp; " and "*.log" become
-        /// "*.tmp;*.log". Regex masks join with "|". MaskType and Path keep the earlier values.
-        /// </summary>
-        private Filter CondenseFilter(Filter savedFilter, Filter newFilter)
-        {
-            if (savedFilter.IsRegEx != newFilter.IsRegEx)
-                return savedFilter;
+        /// Adds a filter to the group already held for its path key. The filter is merged into
+        /// the first earlier filter of the group it can be condensed with, which is mutated. When
+        /// none fits, it is appended to the group as a separate entry, so no filter is dropped.
+        /// </summary>
+        private void CondenseFilter(List<Filter> savedFilters, Filter newFilter)
+        {
+            foreach (var savedFilter in savedFilters)
+            {
+                if (CanCondense(savedFilter, newFilter))
+                {
+                    MergeFilter(savedFilter, newFilter);
+                    return;
+                }
+            }
+
+            savedFilters.Add(newFilter);
+        }
+
+        /// <summary>
+        /// Two filters can be condensed only when their paths are equal ignoring case (as
+        /// Filter.Equals compares them), both are regex or both are plain, and SaveFilters would
+        /// write the same MaskType for them: -1 and 0 both become "0", any positive value "2".
+        /// </summary>
+        private static bool CanCondense(Filter savedFilter, Filter newFilter)
+        {
+            return
+                string.Compare(savedFilter.Path, newFilter.Path, StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                savedFilter.IsRegEx == newFilter.IsRegEx &&
+                (savedFilter.MaskType > 0) == (newFilter.MaskType > 0);
+        }
+
+        /// <summary>
+        /// Merges a compatible filter into an earlier one and mutates the earlier one. Plain masks
+        /// join with ";" after trailing separators are trimmed, for example "*.tmp; " and "*.log"
+        /// become "*.tmp;*.log". Regex masks join with "|". MaskType and Path keep the earlier
+        /// values.
+        /// </summary>
+        private Filter MergeFilter(Filter savedFilter, Filter newFilter)
+        {
 
             savedFilter.Mask = savedFilter.IsRegEx ?
                 String.Format("{0}|{1}", savedFilter.Mask, newFilter.Mask) :
@@ -254,11 +313,12 @@
         /// Reads lowercase attributes. Defaults for missing values are masktype -1, regex false
         /// (only "1" counts as true), size UInt64.MaxValue and date 0. Non-numeric masktype, size
         /// or date throw from Convert. A node with no path throws; a node with no attributes is
-        /// skipped.
-        /// </summary>
-        private SortedDictionary<UInt64, Filter> ParseFiltersXML(string filtersXml)
-        {
-            var filters = new SortedDictionary<UInt64, Filter>();
+        /// skipped. Nodes whose paths share a key are grouped under it and condensed where they
+        /// are compatible; the rest stay separate entries in node order.
+        /// </summary>
+        private SortedDictionary<UInt64, List<Filter>> ParseFiltersXML(string filtersXml)
+        {
+            var filters = new SortedDictionary<UInt64, List<Filter>>();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(filtersXml);
@@ -294,12 +354,15 @@
                 currentFilter.DateFilterAsFileTime = date == null ? 0 : Convert.ToUInt64(date.Value);
 
                 UInt64 pathId = Platform.ComputeHash(currentFilter.Path);
-                if (filters.ContainsKey(pathId))
-                {
-                    var savedFilter = filters[pathId];
-                    currentFilter = CondenseFilter(savedFilter, currentFilter);
-                }
-                filters[pathId] = currentFilter;
+                List<Filter> group;
+                if (filters.TryGetValue(pathId, out group))
+                {
+                    CondenseFilter(group, currentFilter);
+                }
+                else
+                {
+                    filters[pathId] = new List<Filter> { currentFilter };
+                }
             }
             return filters;
         }
